The storage tests never check two things. Setting a key that already exists should replace its value, not add a second entry. Removing a key should reach the server. Today a removed key only has to be missing from the local store, which could hide a removal that never left the device. The sync test also checks only the count of the 30 keys and the value of the last one, so scrambled or repeated numbers would still pass. Cover overwriting and removal across a wiped local store, and check every synchronized value.

The tests exercise FASStorage through Host.Call. SetGetListAndRemove sets four keys, reads them back, lists them by prefix and as a whole, then removes one. SynchronizeBringsBackEveryPageAfterDeleteLocalDB writes thirty numbered keys and puts one more on the server directly. It deletes the local store and expects Synchronize to restore everything. AMissingKeyAnswersAnError covers a key that was never set. Between them they cover first writes and a full pull well. They say nothing about writing a key a second time, and little about whether a removal is durable.

The removal check in the first test is weak. After RemoveObjectForKey it reads locally, runs Synchronize with the local store intact, and then checks that the key is absent. If the removal only touched the local store, that sequence can still pass, depending on how Synchronize merges what it pulls with what is already local. The test that really proves the server forgot the key has the same shape as the existing sync test: remove, call KeyValueDataStorageService.DeleteLocalDB, synchronize, and then the key must not come back. Overwriting has a matching gap. Nothing sets the same key twice, so a store that appended a second entry, or kept the older value on the server, would go unnoticed.

The sync test has a gap of its own. Its final assertion counts the entries under "sync." and expects 30. The only sync value it checks is sync.29, through Get. The comment above the count says "with 29 read as a long", which describes the line before it more than the count. Suppose sync.5 came back holding 4 while the count stayed 30. The test passes today. Suppose the loop's lambda captured i late, as the comment in the loop warns against, so that every key held 30. The count still passes, and only the sync.29 check would catch it. I want each of the thirty keys read back and compared with its own number as a long: 0L for sync.0, 1L for sync.1, and so on up to 29L.

The prefix listing appears in long inline expressions: a Host.Call on GetAllKeyValueData, then .Item1.ConvertAll to pull out the keys, and the error in Item2 is never checked. The new cases need the same listing two more times, so I am adding a private helper next to Get that follows its pattern. It takes a prefix, calls GetAllKeyValueData, asserts the error is null and returns the keys as a List<string>. The existing "pantry." assertion switches to it. That only tightens the check, because a listing that came back with an error now fails even if the keys happened to match. The whole-store Subset assertion stays as it is, because it uses the overload without a prefix.

For overwriting, the new test sets "again.flour" to "rye" and then to "spelt". The list returned by the second SetObjectForKey must hold exactly one entry with that key; Assert.Single with a predicate fits whether that list is the whole store or only the key just set. Get must answer "spelt", and the "again." prefix must list only "again.flour". Then the test wipes the local store and synchronizes, and Get must still answer "spelt". That shows the server took the newer value and not just the local store. I deliberately do not assert where the overwritten key sits in the ordering. The first test pins order only for keys set once, and a second write could plausibly move a key or leave it in place.

For removal, the test sets "removed.crumb" and "removed.loaf", then removes the crumb and expects a null error. It deletes the local database and synchronizes. The "removed." prefix must then list only "removed.loaf", and a read of "removed.crumb" must answer an error, the same way a never-set key does. Keeping a sibling key under the same prefix matters. Otherwise an empty listing would pass just as well if the pull had failed and restored nothing at all.

Both new tests use their own prefixes, "again." and "removed.", so they do not collide with "pantry.", "sync." or "settings.". The tests in one class run one after another, and the store probably persists between them, so the earlier keys stay around. Each prefix listing in the new tests has to see only what that test wrote, and fresh prefixes guarantee that. The DeleteLocalDB calls copy the pattern the sync test already uses, so no new setup is needed.

For the per-key check in the sync test I cast with (long)i. An int written through SetObjectForKey comes back as a long, as the first test's comment states and as Assert.Equal(29L, …) relies on. Comparing with a plain int would fail on boxed equality even when the value is right. The comment above the count also has to change, since it will now describe a loop over every key and not just the 29. The file's header comment describes what the first two tests do, so I am adding a sentence for the two new tests. Without it the header would quietly describe only half the file.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The first test keeps its ordered check of the pantry keys, its subset check and its removal checks. The sync test keeps its count and its checks of sync.29 and "other.device", and adds one check per key. The new cases pin down three things: a second write replaces the value in one entry both locally and on the server, a removal survives a full pull into an empty store, and every synchronized number arrives intact.

@@ -1,7 +1,9 @@
 /*
  * Stores values with FASStorage through Host.Call, reads them back by key, by prefix or as a
  * whole, and removes them. The second test wipes the local store and checks that Synchronize pulls
- * every key back from the server, including one set only there.
+ * every key back from the server, including one set only there. The last two check that setting a
+ * key again and removing one both reach the server, so a fresh pull from an empty store returns the
+ * newer value and does not revive the removed key.
  */
 using System.Collections.Generic;
 using Cyvanix.AppSteroid;
@@ -24,6 +26,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Lists the keys stored under a prefix, in their stored order, and requires no error.
+		/// </summary>
+		private static List<string> KeysWithPrefix(string prefix)
+		{
+			var (keyValues, error) = Host.Call<List<KeyValue>>(callback => FASStorage.GetAllKeyValueData(prefix, callback));
+			Assert.Null(error);
+			return keyValues.ConvertAll(keyValue => keyValue.Key);
+		}
+
 		[Fact]
 		public void SetGetListAndRemove()
 		{
@@ -41,7 +53,7 @@
 			Assert.True(JToken.DeepEquals(JObject.Parse("{\"level\":3,\"name\":\"crust\"}"), (JToken)Get("progress")));
 
 			// A prefix returns only its keys, in the order they were set.
-			Assert.Equal(new[] { "pantry.flour", "pantry.eggs" }, Host.Call<List<KeyValue>>(callback => FASStorage.GetAllKeyValueData("pantry.", callback)).Item1.ConvertAll(keyValue => keyValue.Key));
+			Assert.Equal(new[] { "pantry.flour", "pantry.eggs" }, KeysWithPrefix("pantry."));
 			Assert.Subset(new HashSet<string>(Host.Call<List<KeyValue>>(FASStorage.GetAllKeyValueData).Item1.ConvertAll(keyValue => keyValue.Key)), new HashSet<string> { "pantry.flour", "pantry.eggs", "settings.sound", "progress" });
 			Assert.Contains("progress", Host.Call<List<string>>(FASStorage.GetAllKeys).Item1);
 
@@ -70,8 +82,12 @@
 			Assert.Null(Host.Call(FASStorage.Synchronize));
 			Assert.Equal(29L, Get("sync.29"));
 			Assert.Equal("oven", Get("other.device"));
-			// All 30 sync keys come back, with 29 read as a long.
-			Assert.Equal(30, Host.Call<List<KeyValue>>(callback => FASStorage.GetAllKeyValueData("sync.", callback)).Item1.Count);
+			// All 30 sync keys come back, each holding its own number read as a long.
+			Assert.Equal(30, KeysWithPrefix("sync.").Count);
+			for (var i = 0; i < 30; i++)
+			{
+				Assert.Equal((long)i, Get("sync." + i));
+			}
 		}
 
 		[Fact]
@@ -82,5 +98,36 @@
 			Assert.Null(value);
 			Assert.NotNull(error);
 		}
+
+		[Fact]
+		public void SettingAKeyAgainReplacesItsValue()
+		{
+			Host.Call<List<KeyValue>>(callback => FASStorage.SetObjectForKey("rye", "again.flour", callback));
+			var (stored, error) = Host.Call<List<KeyValue>>(callback => FASStorage.SetObjectForKey("spelt", "again.flour", callback));
+			Assert.Null(error);
+			// The key is listed once and reads back the newer value.
+			Assert.Single(stored, keyValue => keyValue.Key == "again.flour");
+			Assert.Equal("spelt", Get("again.flour"));
+			Assert.Equal(new[] { "again.flour" }, KeysWithPrefix("again."));
+
+			// The server holds the newer value too, so a fresh pull returns it.
+			KeyValueDataStorageService.DeleteLocalDB();
+			Assert.Null(Host.Call(FASStorage.Synchronize));
+			Assert.Equal("spelt", Get("again.flour"));
+		}
+
+		[Fact]
+		public void ARemovedKeyStaysGoneAfterDeleteLocalDB()
+		{
+			Host.Call<List<KeyValue>>(callback => FASStorage.SetObjectForKey("stale", "removed.crumb", callback));
+			Host.Call<List<KeyValue>>(callback => FASStorage.SetObjectForKey("fresh", "removed.loaf", callback));
+			Assert.Null(Host.Call(callback => FASStorage.RemoveObjectForKey("removed.crumb", callback)));
+
+			// The server forgets the key too, so a pull into an empty store does not revive it.
+			KeyValueDataStorageService.DeleteLocalDB();
+			Assert.Null(Host.Call(FASStorage.Synchronize));
+			Assert.Equal(new[] { "removed.loaf" }, KeysWithPrefix("removed."));
+			Assert.NotNull(Host.Call<object>(callback => FASStorage.GetObjectForKey("removed.crumb", callback)).Item2);
+		}
 	}
 }
